The numeric keypad dialog ignores where the user is working in the text. A digit always lands at the end, even when the caret sits in the middle or a selected digit is being replaced, and backspace without a selection always removes the last character. Correcting one wrong digit therefore means retyping everything after it. Keypad digits and backspace should act at the caret or on the selection, and the caret should stay there. After any digit, backspace or clear press the text box should have focus, so Enter and Escape still work; an Enter held down on a keypad button must not confirm.

The keypad treats its string as something that only grows and shrinks at the right-hand end. NumericButton_Click removes a selection if there is one and then runs InputText += content, so the digit goes last regardless of the caret. BackspaceButton_Click honours a selection, but without one it takes a Substring that drops the final character. Both then set textbox.SelectionStart to InputText.Length, so any position the user had chosen is lost after a single press.

The selection case shows the awkwardness best. With "123" in the box and the "2" selected, pressing 4 gives "134" today: the selected digit disappears from the middle and its replacement turns up at the end. Anyone selecting a digit expects to overwrite it, so the result should be "143", with the caret after the 4. The existing comment in the handler describes the present result precisely, so it has to go together with the behaviour.

The plain caret case is just as easy to follow. Take "1250" with the caret after the "1", so SelectionStart is 1 and SelectionLength is 0. Pressing 9 gives "12509" now and should give "19250" with the caret at 2. With the caret at 2 in the same "1250", backspace gives "125" now, whereas it should remove the "2" and give "150" with the caret at 1.

All of these are one operation: replace a range of the text with some string and put the caret behind that string. Inserting is a replacement of an empty range, backspace is a replacement with nothing, and clearing replaces the full range with nothing. I therefore want one private helper, ReplaceRange, with the three handlers only working out the range. Patching each handler separately would repeat the caret arithmetic, which is exactly where the small mistakes creep in.

An alternative is to assign textbox.SelectedText and let the control do the splice. That makes InputText depend on when the binding writes back to its source, and Done copies InputText into Result. The handlers already push changes from InputText towards the box, and I prefer to keep that direction so the confirmed value is right as soon as a key has been pressed.

The splice itself should start from textbox.Text rather than InputText. SelectionStart and SelectionLength are positions in the control's text, so applying them to that same text can never run out of range. Today an unselected digit press needs no position at all, so it cannot fail that way; inserting at an index into a string that might lag behind the control would introduce a new way to throw. Reading the control's text avoids it whatever update trigger the binding uses.

Restoring the caret needs some care. When the new text reaches the box, the control moves its caret to the front, so the position has to be computed from the range beforehand and applied afterwards. There is also a quieter case: if "7" is fully selected and the user presses 7, the new string equals the old one, the generated setter raises no change, and the box keeps its selection. The next digit would then overwrite the 7 instead of following it. The present code escapes this because it assigns InputText twice, passing through the shorter string. With one assignment I have to set SelectionLength to 0 explicitly before setting SelectionStart.

Backspace at the very front deserves a decision too. With no selection and the caret at 0 there is nothing before it, so the range stays empty and the text is left alone. Today the same press removes the last character, which is wrong once the caret means something. The empty string falls into the same case, because its caret can only be at 0, so the separate IsNullOrEmpty guard is no longer needed.

Focus belongs to the same purpose. Textbox_PreviewKeyDown receives keys that travel through the text box, and tapping a button probably moves the focus to that button unless the XAML marks it as not focusable. A caret that is kept but not shown is little help, and a physical Enter would then act on the button. Calling textbox.Focus() in the helper returns the focus after every digit, backspace and clear. The cost is that someone who tabs to a keypad button leaves it after pressing it, which I accept because the box is where editing happens. If the backspace key were a repeating button, taking the focus away could stop the repeat, so the XAML still has to be checked for that.

That focus move has one consequence I want to close off. If a keypad button is focused and the user holds Enter, the first key down presses the button, the focus jumps to the text box, and the auto-repeated key down would arrive in Textbox_PreviewKeyDown and confirm the dialog. Checking e.IsRepeat there means only a fresh press of Enter confirms, while the key is still marked handled either way. Escape needs nothing similar, since it does not press a button.

For the code around the dialog little changes. KeyboardSupport constructs it with a text box's text and a title, and later assigns Result back to that text box; the constructor, Result and the handler names all stay as they are. The ordinary flow also keeps its outcome: with a fully selected "12", pressing 3 and then 4 gives "34" both before and after, because the caret follows each digit. Only users who move the caret or select part of the text get a different string.

A test on an STA thread should pin down the strings together with the caret: "143" from the selection case, "19250" with caret 2, "150" with caret 1, and an unchanged text for backspace at 0. It should also press 7 on a selected "7" and then 8, expecting "78", since that is the case a later simplification would most easily break. Clear should leave an empty string with the caret at 0. Focus and the held Enter need a shown window, so a short manual check with a real keyboard is probably the practical way to cover those.

@@ -1,9 +1,10 @@
 /*
  * A modal on-screen number pad that edits one string through its buttons and the physical Enter
  * and Escape keys. The constructor seeds InputText, which the XAML reaches through DataContext,
- * and on load the text box is focused with its text selected. The digit, backspace and clear
- * handlers rewrite InputText. Done copies it to Result and closes with DialogResult true, while
- * Escape closes with false.
+ * and on load the text box is focused with its text selected. The digit and backspace handlers
+ * edit InputText at the caret or over the selection, and clear empties it. Each of them puts the
+ * caret behind the edit and returns the focus to the text box. Done copies InputText to Result and
+ * closes with DialogResult true, while Escape closes with false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,11 @@
             if (e.Key.ToString() == "Return") {
                 // Marking the key handled keeps the text box from acting on Enter as well.
                 e.Handled = true;
-                DoneButton_Click(sender, e);
+                // Keypad edits move the focus here, so an Enter still held down on a keypad button
+                // arrives as a repeat. Only a fresh press confirms.
+                if (!e.IsRepeat) {
+                    DoneButton_Click(sender, e);
+                }
                 return;
             }
             
@@ -61,48 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Types the button's content at the caret, or over the selection if there is one.
+        /// </summary>
         public void NumericButton_Click(object sender, RoutedEventArgs e) {
             if (sender is not Button button) {
                 return; // Ensure the sender is a Button
             }
 
-            var selectionLength = textbox.SelectionLength;
-            // A selection is deleted first, but new content is always appended at the end, not at
-            // the caret: "123" with "2" selected, then "4", gives "134".
-            if (selectionLength > 0) {
-                var selectionStart = textbox.SelectionStart;
-                InputText = InputText.Remove(selectionStart, selectionLength);
-            }
-
             var content = button.Content.ToString() ?? "";
-            InputText += content;
-
-            // Move cursor to the end after appending content
-            textbox.SelectionStart = InputText.Length;
+            // Without a selection the length is 0 and the start is the caret, so this inserts as
+            // well as replaces: "123" with "2" selected, then "4", gives "143".
+            ReplaceRange(textbox.SelectionStart, textbox.SelectionLength, content);
         }
 
+        /// <summary>
+        /// Deletes the selection, or the character before the caret if nothing is selected.
+        /// </summary>
         public void BackspaceButton_Click(object sender, RoutedEventArgs e) {
-            if (string.IsNullOrEmpty(InputText)) {
-                return;
-            }
-
-            var selectionLength = textbox.SelectionLength;
-            if (selectionLength > 0) {
-                var selectionStart = textbox.SelectionStart;
-                InputText = InputText.Remove(selectionStart, selectionLength);
-            }
-            else {
-                // Without a selection the last character goes, whatever the caret position.
-                InputText = InputText.Substring(0, InputText.Length - 1);
+            var start = textbox.SelectionStart;
+            var length = textbox.SelectionLength;
+            // With the caret at the very front the range stays empty and the text is kept.
+            if (length == 0 && start > 0) {
+                start--;
+                length = 1;
             }
             
-            // Move cursor to the end
-            textbox.SelectionStart = InputText.Length;
+            ReplaceRange(start, length, "");
         }
 
         public void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            InputText = string.Empty;
+            ReplaceRange(0, textbox.Text.Length, "");
         }
         
         private void DoneButton_Click(object sender, RoutedEventArgs e) {
@@ -113,5 +108,23 @@
         private void EscButton_Click(object sender, RoutedEventArgs e) {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Replaces a range of the text and leaves the caret right behind the replacement. Every
+        /// keypad edit ends here, so caret and focus behave the same for all keys.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string replacement) {
+            // The positions come from the text box, so they are applied to its own text.
+            InputText = textbox.Text.Remove(start, length).Insert(start, replacement);
+
+            // A pressed button may have taken the focus. The text box needs it back to show the
+            // caret and to receive Enter and Escape.
+            textbox.Focus();
+
+            // New text moves the caret to the front, while text that comes out unchanged keeps its
+            // old selection. Setting both values covers either case.
+            textbox.SelectionLength = 0;
+            textbox.SelectionStart = start + replacement.Length;
+        }
     }
 }
